The QR sharing tests prove less than their names say. The shared-code test only ever sends Thundershock at 3 stars, so a receiver that always granted 3 would pass. The bad-code test stops once the popup is closed, so nothing shows that a player who first scans a bad code can then scan a friend's good one without leaving the scanner. Cover the share at more than one sender level, and check after every bad code that a good one still gives the power at the sender's level and costs one normal scan. Keep all existing checks.

The shared-code test claims that the receiver gets the power at the sender's level, but the sender's level is the literal 3 everywhere: in `Powers.UnlockPower(EPower.THUNDERSHOCK, 3)`, in the expected label "3", in the star count and in the saved stars. With only one value the test cannot tell "the level travels in the code" from "the receiver always gets 3 stars". That is the first gap, and a second level closes it.

The second gap is in the bad-code test. It shows the code, waits for the popup, closes it, and checks that the level is still `ShieldScanner` and that stars and energy equal what they were before. Being in the scanner level is not the same as having a scanner that works. A reader left stopped or a flag left set after the refusal would satisfy every one of those checks, while a player with a friend's phone in front of the camera would get nothing.

Both gaps need the same thing: a real sender's code at a chosen level, available to more than one test. Today that setup sits inside the shared-code test. I turn that first half into `ShareThundershock(int aStars)`, which plays the sender's side and returns the texture on screen. Its assertions move with it, so the label and the `ETutorialStep.SharePower` check run in every test that shares. It stays an instance method because it calls `RunUntil`, which I take from the base class without relying on it being static.

The alternative is to build the good code as text, the way the bad-code test builds its own, with `QRCodeHandler.GenerateCode` and times around now. That is shorter, but it would hard-code in the test what a valid code looks like, including how the time zone field is read, and it could depend on the machine's clock settings. Taking the code the sender's screen really shows avoids all of that, and the shared-code test already relies on such a texture surviving into the receiver's half.

The receiver's half ends in the same five lines in both situations: show the code, expect the collection to open on the power, then check star count, energy and saved stars. I put these in `AssertReceiverGets(Texture2D aCode, int aStars)`. The energy expectation stays the fixed 2 that the shared-code test has now, since the level should not change what a scan costs. Using the same figure after a refused code is deliberate: if the refusal took energy late, after the existing comparison, the final figure would fall short of 2.

For the levels, the shared-code test becomes a theory with 1 and 3. At present the only run expects label "3", star count 3, energy 2 and saved stars 3. With 1 the label must read "1", and the star count and saved stars must be 1, with energy still 2. A receiver that ignores the level and grants 3 passes today's test and fails the new case at the star count. The 3 case keeps exactly the expectations it has now.

For the bad codes, the good code is shared at 2 stars on purpose. The refused share codes name level 3, so if a refused code were kept and honoured later, the receiver would end with 3 and the check for 2 would fail. Take the foreign text `https://example.com/T0`: today the test ends in `ShieldScanner` with unchanged stars and energy. Now it goes on from there, holds the sender's code up to the same camera, and expects Thundershock with 2 stars, 2 saved stars and an energy of 2. The original comparisons run first and are untouched.

The bad-code test therefore has to start differently. Instead of `NavigationTests.OpenMainMenu()` it runs the sender's side first, then clears the progression and unlocks only the initial power, as the shared-code test does for its receiver. `lStars` and `lEnergy` are still read after this setup and before the scanner opens, so they describe the receiver and not the sender. The good code has to be made before the bad one is scanned, because making it leaves the scanner. The few seconds that pass in between are probably well within the code's validity, though that should be checked when the tests run.

One thing needs care once sharing happens in several tests. The current code subscribes an anonymous handler to `PlayerLoopStandIn.LevelLoaded` to create the `FriendScan` level's object, and an anonymous handler cannot be taken off again. The base `Dispose` may clear the event, but I do not want to depend on that: a leftover handler would create a second `FriendScanManager` in the next share. So the handler becomes the named method `AddFriendScanObject`, and `Dispose` unsubscribes it. Unsubscribing does no harm for a test that never shared.

The cost is running time, since each bad-code case now goes through the sender's screens as well. A failure in sharing would also fail the bad-code cases, but the assertions inside `ShareThundershock` would show where it broke. I accept both, because every kind of refusal is then followed by a good scan, and the popup handling is not written out a second time in a separate test.

@@ -20,6 +20,7 @@
 		System.Reflection.FieldInfo lThread = typeof(QRCodeHandler).GetField("m_ReaderThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 		SpinWait.SpinUntil(() => lThread.GetValue(null) == null, 10000);
 		CameraDevice.Instance.ClearImage();
+		PlayerLoopStandIn.LevelLoaded -= AddFriendScanObject;
 		base.Dispose();
 	}
 
@@ -30,35 +31,56 @@
 		CameraDevice.Instance.PresentImage(lGrey, aCode.width, aCode.height);
 	}
 
-	[Fact]
-	public void SharedCodeGivesReceiverThePowerAtSendersLevel()
+	/// <summary>The friend scan level's object (scenes are not written).</summary>
+	static void AddFriendScanObject(string aLevel)
+	{
+		if (aLevel == "FriendScan")
+			new GameObject("FriendScan").AddComponent<FriendScanManager>();
+	}
+
+	/// <summary>The open scanner takes the code: the receiver has Thundershock at the given level, saved, for one scan.</summary>
+	static void AssertReceiverGets(Texture2D aCode, int aStars)
+	{
+		ShowToCamera(aCode);
+		ScanTests.AssertPowerCollectionOpensWith(EPower.THUNDERSHOCK);
+		Assert.Equal(aStars, Powers.GetProgression(EPower.THUNDERSHOCK).StarCount);
+		Assert.Equal(2f, Powers.ScanEnergy, 2);
+		Assert.Equal(aStars, ScanTests.SavedStars(EPower.THUNDERSHOCK));
+	}
+
+	/// <summary>The sender's side: shares Thundershock at the given level and returns the code on the screen.</summary>
+	Texture2D ShareThundershock(int aStars)
 	{
 		ScanTests.StartWithFirstPowerOnly();
 		FrimaEngine.MonoSingleton<TutorialManager>.Instance.LoadTutorialScreen();	// as the boot does
 		// The share video (a first share plays it), as the video cache leaves it on the device.
 		System.IO.File.WriteAllText(System.IO.Directory.CreateDirectory(FrimaEngine.MonoSingleton<VideoCachingManager>.Instance.LocalVideoPath).FullName + "/Touchpoint_8.mp4", "video");
-		// The sender has Thundershock at 3 stars, equipped first: the collection opens on it; its friend scan button shows the code.
-		Powers.UnlockPower(EPower.THUNDERSHOCK, 3);
+		// The sender has Thundershock at the given stars, equipped first: the collection opens on it; its friend scan button shows the code.
+		Powers.UnlockPower(EPower.THUNDERSHOCK, aStars);
 		FrimaEngine.MonoSingleton<InventoryManager>.Instance.SetPowerAtIndex(0, EPower.THUNDERSHOCK);
-		PlayerLoopStandIn.LevelLoaded += aLevel => { if (aLevel == "FriendScan") new GameObject("FriendScan").AddComponent<FriendScanManager>(); };	// the level's object (scenes are not written)
+		PlayerLoopStandIn.LevelLoaded += AddFriendScanObject;
 		NavigationTests.Tap("FortrexButton", 0.5f);
 		NavigationTests.Tap("PowerCollection", 2f);
 		NavigationTests.Tap("FriendScan");
 		FriendScanPowerShareFX lShare = null;
 		Assert.True(RunUntil(() => (lShare = UnityEngine.Object.FindObjectOfType<FriendScanPowerShareFX>()) != null, 10f));
-		Assert.Equal("3", UnityEngine.Object.FindObjectOfType<FriendScanScreen>().m_StarLabel.text);
+		Assert.Equal(aStars.ToString(), UnityEngine.Object.FindObjectOfType<FriendScanScreen>().m_StarLabel.text);
 		Assert.True(FrimaEngine.MonoSingleton<TutorialManager>.Instance.IsSingleTutorialComplete(ETutorialStep.SharePower));
-		Texture2D lCode = lShare.m_Code.GetComponent<Renderer>().material.mainTexture as Texture2D;
+		return lShare.m_Code.GetComponent<Renderer>().material.mainTexture as Texture2D;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SharedCodeGivesReceiverThePowerAtSendersLevel(int aStars)
+	{
+		Texture2D lCode = ShareThundershock(aStars);
 
 		// The receiver does not have it.
 		Powers.ClearProgression();
 		Powers.UnlockPower(TutorialManager.INITIAL_POWER);
 		ScanTests.OpenScanner();
-		ShowToCamera(lCode);
-		ScanTests.AssertPowerCollectionOpensWith(EPower.THUNDERSHOCK);
-		Assert.Equal(3, Powers.GetProgression(EPower.THUNDERSHOCK).StarCount);
-		Assert.Equal(2f, Powers.ScanEnergy, 2);
-		Assert.Equal(3, ScanTests.SavedStars(EPower.THUNDERSHOCK));
+		AssertReceiverGets(lCode, aStars);
 	}
 
 	// T<seconds>: the time the code carries, from now; the last field is the sender's time zone offset.
@@ -68,7 +90,10 @@
 	[InlineData("https://example.com/T0", "ShieldScanUI/InvalidCodeTitle")]
 	public void BadCodeShowsItsPopupAndGivesNothing(string aCode, string aTitle)
 	{
-		NavigationTests.OpenMainMenu();
+		// A good code for afterwards, at another level than the 3 stars of the refused share codes.
+		Texture2D lGoodCode = ShareThundershock(2);
+		Powers.ClearProgression();
+		Powers.UnlockPower(TutorialManager.INITIAL_POWER);
 		string lText = Regex.Replace(aCode, @"T(-?\d+)", m => DateTime.Now.AddSeconds(int.Parse(m.Groups[1].Value)).Ticks.ToString());
 		Texture2D lCode = null;
 		QRCodeHandler.GenerateCode(lText, Color.white, Color.black, t => lCode = t);
@@ -92,5 +117,8 @@
 		Assert.Equal("ShieldScanner", Application.loadedLevelName);
 		Assert.Equal(lStars, Powers.GetProgression(EPower.THUNDERSHOCK).StarCount);
 		Assert.Equal(lEnergy, Powers.ScanEnergy, 2);
+
+		// The same scanner goes on to the good code.
+		AssertReceiverGets(lGoodCode, 2);
 	}
 }
